Every time the player or a newspaper enters an obstacle's trigger, another repeating ore call starts. Overlapping contacts make the ore come out faster while the total stays the same. Designers want a per-obstacle option to ignore new triggers while the obstacle is already firing, so the stream keeps a steady pace.

When a collider tagged "Player" (with playerTriggersOre) or "Newspaper" (with newspaperTriggersOre) enters the trigger, OnTriggerEnter calls InvokeRepeating("FireOre", timeFirst, repeatRate). Nothing checks whether FireOre is already repeating. The existing comment says each qualifying entry adds another repeating call, and that they share oreSpawned and so stop together at spawnThisMuchOre. The count is safe, but the pace is not. Take spawnThisMuchOre of 3 and repeatRate of 0.6. If the player enters twice before the stream ends, two schedules each tick every 0.6 seconds, and the three ores can come out at up to twice the intended rate. Some obstacles should keep one ore per repeatRate no matter how often they are touched.

I will add a public bool, ignoreTriggersWhileFiring, with a default of false. When it is set, a qualifying trigger that arrives while IsInvoking("FireOre") is true does nothing. In the example, the second entry is ignored and the three ores come out 0.6 seconds apart. I could instead always cancel and restart the invoke on every trigger. That would change the default behaviour and also push the next ore back by timeFirst, so I prefer a guard that is off by default. IsInvoking is MonoBehaviour API, the same base as the InvokeRepeating and CancelInvoke calls the class already makes.

To keep the check in one place, I will have both tag branches only mark that a trigger qualified. The single InvokeRepeating call then follows the guard. A collider has only one tag, so with the option off each qualifying entry still starts exactly one repeating call, as it does today. The comment about stacking has to say that this now happens only when the option is off.

Edge cases: FireOre cancels itself once oreSpawned reaches spawnThisMuchOre. After that, IsInvoking is false, so a later trigger starts a call again, just as today, and that call cancels on its first tick. If the pool is empty, FireOre returns early but keeps repeating, so the obstacle still counts as firing and extra triggers stay ignored. OnDisable still cancels, so a re-enabled pooled obstacle accepts a fresh trigger. A test should enter twice with the option on and check that only one schedule runs. With the option off, it should check that two entries still stack.

@@ -23,6 +23,9 @@
 	public bool newspaperTriggersOre;
 	public bool playerTriggersOre = true;
 	public bool trashCan;
+	// When true, a trigger that arrives while this obstacle is already firing ore is ignored,
+	// so repeated contacts do not speed up the stream.
+	public bool ignoreTriggersWhileFiring;
 
 	void Awake(){
 		otherGameObject = GameObject.FindWithTag ("Player");
@@ -100,22 +103,27 @@
 
 	//Trigger your ore drop here, either by newspaper or direct collision with player
 	void OnTriggerEnter (Collider col){
+		bool triggered = false;
+
 		if (col.gameObject.tag == "Player" && playerTriggersOre == true)
 		{
-
-			// Each qualifying entry adds another repeating call. They share oreSpawned, so
-			// together they still stop at spawnThisMuchOre.
-			InvokeRepeating ("FireOre", timeFirst, repeatRate);
-
+			triggered = true;
 		}
 
 		if (col.gameObject.tag == "Newspaper" && newspaperTriggersOre == true)
 		{
-
-			InvokeRepeating ("FireOre", timeFirst, repeatRate);
-
+			triggered = true;
 		}
 
+		if (triggered == false)
+			return;
+
+		// Unless ignoreTriggersWhileFiring is set, each qualifying entry adds another repeating
+		// call. They share oreSpawned, so together they still stop at spawnThisMuchOre.
+		if (ignoreTriggersWhileFiring == true && IsInvoking ("FireOre"))
+			return;
+
+		InvokeRepeating ("FireOre", timeFirst, repeatRate);
 
 	}
 
